The spring tool gives no feedback between pressing and releasing the mouse. Once a press lands on an object, nothing on screen shows which object was picked or where on it the spring will be attached. The only sign is the cursor icon, which always sits at the pointer. If the object moves or turns while the button is held, the user has to guess where the spring will start. While a press is pending, the tool should mark the recorded attach point on the object, and the mark should follow the object as it moves and rotates.

Today a left press over an object stores that object in startObj and the press point in startPoint, converted into the object's body coordinates by ToBody. A later release over a different object builds the LinearSpring from those two values, and every release after a hit clears startObj. Draw only paints the tool texture in a fixed box beside the pointer, so the press point is never shown. Because startPoint is kept in body coordinates on purpose, the attach point moves with the body, and the user cannot know where it is now.

What is missing is a way back from body coordinates to the screen. ToBody subtracts the body position and then rotates by minus the body rotation. The inverse rotates by plus the rotation and then adds the position. I'll add a small private static ToWorld beside ToBody that does exactly that, in the same style with the cos and sin locals. The comment on ToBody says CustomSpring has a ToWorld of its own, but I don't know its signature or whether it is reachable from here, and this file already does its own conversion one way. A local inverse next to the forward one is the clearer choice.

The second gap is the camera. Update gets the camera and turns the mouse position into world coordinates by subtracting camera.Position. The comment there says CustomSpring.Draw adds the same offset back to go from world to screen. Draw here gets no camera, though, and its signature is fixed by CursorState, so I won't change it. Instead Update will keep camera.Position in a new private field each frame, and Draw will add that field to the world point. The offset may lag by at most the gap between Update and Draw, which is too small to matter.

In Draw, the marker is drawn only while startObj is non-null. By the existing logic that is exactly the span from a press that hit an object until the next release. I'll reuse the tool's own Texture in a small square centred on the attach point, sized by a new MARKER_SIZE constant of 16 pixels, with the same sprite.Draw overload and Color.White already used for the cursor icon. Drawing the marker first keeps the cursor icon on top. I considered a rubber-band line from the anchor to the pointer, but SpriteBatch has no line primitive. It would need a new one-pixel texture and a rotated, scaled draw, which is far more machinery than a marker needs.

Here is an example. Say the body sits at (10,0) rotated by π/2, the camera position is (100,50), and the press hits world point (10,5). ToBody gives startPoint (5,0). In the new ToWorld, cos is 0 and sin is 1, so (5,0) rotates to (0,5), and adding (10,0) gives (10,5) back. Adding the camera gives screen point (110,55), so the marker rectangle is (102,47,16,16). If the body then slides to (20,0) with the same rotation, the marker moves to screen (120,55). Under the present lines no marker is drawn in either case; only the cursor icon beside the pointer is.

Edge cases: a press that misses leaves startObj null, so no marker appears. A release over empty space or over the start object still clears startObj, so the marker vanishes in every case where it does today. Draw before any Update sees startObj null and never reads the unset camera field. Nothing about spring creation changes. The constants, the ObjAt order, the simulator.Add call and the CustomSpring wrapper stay as they are, and the constructor still takes only the simulator, so the way the tool is built elsewhere keeps working.

Comments need care as well. The header comment describes the press and release cycle, so it gets a sentence about the marker. The startObj comment stays true, since null still means there is no pending press. The new ToWorld carries the same worked example as ToBody, in reverse.

A test should pin down that ToWorld(obj, ToBody(obj, p)) returns p for several positions and rotations, including the (10,0), π/2 case above. It should also check that the marker is drawn only while a press that hit an object is pending, and is not drawn after the release, whether or not a spring was made.

@@ -4,7 +4,9 @@
  * different object creates a spring from the recorded point to the release point. startObj carries
  * this state between the two Update calls and is cleared by every release that follows a press
  * that hit an object. The new spring is added to the physics simulator and also, wrapped in
- * CustomSpring, to simulator.Springs.
+ * CustomSpring, to simulator.Springs. While a press is pending, a marker is drawn on the recorded
+ * point; it is recomputed from the body coordinates every frame, so it follows the object as it
+ * moves and rotates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
         /// </summary>
         private const float SPRING_CONSTANT = 10f;
         private const float DAMPING_CONSTANT = 5f;
+        /// <summary>
+        /// Side length in pixels of the marker drawn on the recorded press point.
+        /// </summary>
+        private const int MARKER_SIZE = 16;
 
         private CustomPhysicsSimulator simulator;
 
@@ -37,6 +43,11 @@
         /// rather than a spot in the world.
         /// </summary>
         private Vector2 startPoint;
+        /// <summary>
+        /// Camera position at the last Update. Draw receives no camera, so it uses this to turn
+        /// the world position of the press point back into screen coordinates.
+        /// </summary>
+        private Vector2 cameraPosition;
 
         public CreateSpring(CustomPhysicsSimulator simulator)
         {
@@ -75,11 +86,26 @@
             return new Vector2(diff.X * cos - diff.Y * sin, diff.X * sin + diff.Y * cos);
         }
 
+        /// <summary>
+        /// ボディ座標の点をワールド座標にする。ToBodyの逆。
+        /// </summary>
+        private static Vector2 ToWorld(Obj obj, Vector2 point)
+        {
+            // Rotates by the body rotation, then adds the body position. For the body at (10,0)
+            // rotated by π/2, the body point (5,0) rotates to (0,5) and gives (10,5) in the world.
+            float cos = (float)Math.Cos(obj.Body.Rotation);
+            float sin = (float)Math.Sin(obj.Body.Rotation);
+            return new Vector2(point.X * cos - point.Y * sin, point.X * sin + point.Y * cos)
+                + obj.Body.Position;
+        }
+
         public override void Update(Camera camera)
         {
             // Screen to world: CustomSpring.Draw adds the same camera offset back to go from world
             // to screen.
             Vector2 point = Input.MousePosition - camera.Position;
+            // Kept for Draw, which gets no camera.
+            cameraPosition = camera.Position;
             if (Input.MouseLeftButtonPress())
             {
                 startObj = ObjAt(point);
@@ -109,6 +135,13 @@
 
         public override void Draw(SpriteBatch sprite, SpriteEffects effects, float layerdepth)
         {
+            if (startObj != null)
+            {
+                // World to screen, adding the camera offset the same way CustomSpring.Draw does.
+                Vector2 anchor = ToWorld(startObj, startPoint) + cameraPosition;
+                sprite.Draw(Texture, new Rectangle((int)anchor.X - MARKER_SIZE / 2,
+                    (int)anchor.Y - MARKER_SIZE / 2, MARKER_SIZE, MARKER_SIZE), Color.White);
+            }
             sprite.Draw(Texture, new Rectangle(Input.MouseState.X, Input.MouseState.Y - 60, 60, 60), Color.White);
         }
     }
